The catalog spec types for locales, chunks and files expose their data as bare `internal readonly` fields. Several of them are crammed into one comma-separated declaration, and the constructors assign everything on a single line. This reads like pre-property C#. It makes each member hard to find and to document, and it leaves these types shaped differently from the rest of the catalog model. The same immutable data should be exposed through ordinary read-only properties, one member per line. Every existing caller must keep reading the same names and getting the same values.

Today `ClientLocaleSpec`, `ClientChunkSpec` and `ClientFileSpec` hold their data in `internal readonly` fields. Declarations like `internal readonly string Id, NativeName;` and `internal readonly long Offset, Bytes;` put two members on one line. The constructors then write every assignment on a single line separated by semicolons, for example `{ Offset = offset; Bytes = bytes; Sha256 = sha; }`. Nothing about this is broken. It is simply the older way of writing small immutable records in C#, and it is awkward to scan. Finding where `Bytes` is declared in the chunk spec means reading a line that also declares `Offset`. A doc comment cannot be attached to one name in a comma list.

The modern idiom for this is a get-only auto-property, such as `internal string Id { get; }`. It is assigned only in the constructor, exactly as the readonly field is. So the types stay immutable, and I get one member per line. Each constructor body becomes one assignment per line, which mirrors the property list and makes a missing assignment obvious.

I considered the code's other hint at structure: making the fields private and adding explicit properties backed by them. That doubles the member count without adding anything, because nothing here validates or transforms on read. Get-only auto-properties give the same guarantee with the least text. I am also not turning these into public members or changing accessibility. They stay `internal`, as the fields were.

For callers, reading a property is source-compatible with reading a field of the same name and type. Elsewhere the program reads `exe.RequiredForLocales.Count`, `exe.Sha256`, `file.Bytes`, `file.Chunks`, `chunk.Offset`, `chunk.Bytes`, `chunk.Sha256`, `Spec.NativeName`, `Spec.Id` and iterates `manifest.Locales`. All of those are plain reads, so they compile unchanged and get the same values. What would break is reflecting over them with `GetField`. That is only possible on fields. I do not expect that use for read-only catalog data, but it is probably worth a quick search before settling. The constructor signatures, parameter names and parameter order stay exactly as they are, so the positional `new ClientLocaleSpec(...)`, `new ClientChunkSpec(...)` and `new ClientFileSpec(...)` calls keep working. Any call that uses named arguments keeps working as well.

`ClientFileSpec` needs a little care. Its constructor still copies `locales` and `chunks` with `ToArray` into a `ReadOnlyCollection`. The comment above that says so, and it stays true. The properties are still typed `IReadOnlyList<string>` and `IReadOnlyList<ClientChunkSpec>`, so a caller filtering with `RequiredForLocales.Any(selected.Contains)` sees the same collection. A member named `Path` inside the class already shadows `System.IO.Path` as a field. As a property it shadows it the same way, so nothing in the class resolves differently.

Two concrete inputs show the behaviour is identical. Take `new ClientChunkSpec(0, 4096, "AB")`. Today `Offset` reads 0, `Bytes` reads 4096 and `Sha256` reads "AB" from fields. Afterwards the same three names return 0, 4096 and "AB" from properties set once in the constructor. Take `new ClientFileSpec("client.exe", 10, "CD", new string[0], chunks)`. Today `RequiredForLocales.Count` is 0 and `Chunks` is a read-only copy. After the change `RequiredForLocales.Count` is still 0 and `Chunks` is still a read-only copy of the array. Neither property has a setter, so the compiler rejects an assignment outside the constructor, just as it rejects one to a readonly field.

The header comment describes the spec classes as immutable records. That remains accurate, and I will extend it to say the values are exposed as get-only properties, so the description matches the new shape. `ClientCatalog.Load` and its exception mapping are untouched. This is purely about how the spec types expose their data.

A test for this does not need new behaviour to pin down. The useful checks are that each spec type round-trips its constructor arguments to the matching members. It should also check that a `ClientFileSpec` built from a list which is then modified still reports the original locales and chunks. That keeps the defensive copy honest now that the members are properties.

@@ -3,7 +3,7 @@
  * enabled, the resource can be read, ParseAndVerify accepts its bytes against the pinned hash, and
  * its client build equals Config.ClientVersion. A disabled pin, an unreadable resource or a build
  * mismatch throws ClientDownloadException with a catalog code. The spec classes are immutable
- * records for locales, files and chunks.
+ * records for locales, files and chunks, exposing their values as get-only properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,29 +15,48 @@
 {
     internal sealed class ClientLocaleSpec
     {
-        internal readonly string Id, NativeName;
-        internal readonly bool TextVerified, SpeechVerified;
+        internal string Id { get; }
+        internal string NativeName { get; }
+        internal bool TextVerified { get; }
+        internal bool SpeechVerified { get; }
+
         internal ClientLocaleSpec(string id, string name, bool text, bool speech)
-        { Id = id; NativeName = name; TextVerified = text; SpeechVerified = speech; }
+        {
+            Id = id;
+            NativeName = name;
+            TextVerified = text;
+            SpeechVerified = speech;
+        }
     }
 
     internal sealed class ClientChunkSpec
     {
-        internal readonly long Offset, Bytes;
-        internal readonly string Sha256;
-        internal ClientChunkSpec(long offset, long bytes, string sha) { Offset = offset; Bytes = bytes; Sha256 = sha; }
+        internal long Offset { get; }
+        internal long Bytes { get; }
+        internal string Sha256 { get; }
+
+        internal ClientChunkSpec(long offset, long bytes, string sha)
+        {
+            Offset = offset;
+            Bytes = bytes;
+            Sha256 = sha;
+        }
     }
 
     internal sealed class ClientFileSpec
     {
-        internal readonly string Path, Sha256;
-        internal readonly long Bytes;
-        internal readonly IReadOnlyList<string> RequiredForLocales;
-        internal readonly IReadOnlyList<ClientChunkSpec> Chunks;
+        internal string Path { get; }
+        internal string Sha256 { get; }
+        internal long Bytes { get; }
+        internal IReadOnlyList<string> RequiredForLocales { get; }
+        internal IReadOnlyList<ClientChunkSpec> Chunks { get; }
+
         internal ClientFileSpec(string path, long bytes, string sha, IEnumerable<string> locales,
             IEnumerable<ClientChunkSpec> chunks)
         {
-            Path = path; Bytes = bytes; Sha256 = sha;
+            Path = path;
+            Bytes = bytes;
+            Sha256 = sha;
             // ToArray copies each sequence once, so later changes to the caller's collections do
             // not show through, and a null argument throws ArgumentNullException.
             RequiredForLocales = new ReadOnlyCollection<string>(locales.ToArray());
